When the server's player data is merged on equal levels, the decision to accept the server's progress and the step that applies it read experience differently. The decision only looks at `experience_bind` and treats anything else as zero. The apply step also falls back to the plain `experience` key, and parses that key as an integer. As a result, a server profile that carries only `experience` can never win a tie on level. A fractional `experience` value throws in the middle of applying server data. Both steps should read the server's experience the same way, so that merges are predictable and never half-applied.

`ProcessRemainingAttributes` decides whether `TrustServerData` may overwrite local progress. It compares levels first. When the levels are equal it builds a server experience from `experience_bind` alone: that value is parsed with the default number style, and a missing key counts as 0. `TrustServerData` reads experience by a wider rule. It prefers `experience_bind`, parsed with `NumberStyles.Any`. Failing that, it falls back to the `experience` key through `int.Parse`, and only when both are missing does it keep the current value. So the gate and the action disagree about what the server's experience is.

The first consequence shows up when levels tie. Say the local player is level 5 with 200 experience, and the server sends level 5 with `experience` 350 and no `experience_bind`. Today the comparison sees 0. Because 200 > 0 it returns, and the server's more advanced profile is ignored, even though `TrustServerData` would have understood that key. If I read experience through one shared rule, the comparison sees 350. Since 200 < 350, `TrustServerData` runs and experience becomes 350.

The second consequence is in the fallback parse. The server values arrive from JSON and are turned into text with `ToString()`, so a non-integral number such as 120.5 becomes "120.5". Take a server diff of level 6 with `experience` "120.5" against local level 5. The higher level sends it straight to `TrustServerData`. There `int.Parse("120.5")` throws a FormatException. By that point `total_winnings`, `level` and `_credits` have already been assigned, so the player is left half-merged in memory. The exception also escapes `UpdateData` before its final `Save`. With a decimal parse under `NumberStyles.Any`, experience simply becomes 120.5.

I want a single private helper that both methods call. It returns whether the diff carried any experience at all and hands back the parsed value. It prefers `experience_bind`, falls back to `experience`, and parses both as decimals with `NumberStyles.Any`. That matches what `TrustServerData` already does for `experience_bind` and what `experience` itself is: a decimal. Each caller keeps its own policy for the missing case. The comparison treats absence as 0, so local progress with positive experience is still kept, exactly as its comment says today. The apply step keeps the current value. The helper's out value is 0 when it returns false, so the comparison can use it directly, and `TrustServerData` only has to substitute `experience` when the helper reports nothing found.

I considered just widening `ProcessRemainingAttributes` to copy the fallback expression from `TrustServerData`. That would copy the `int.Parse` problem along with it and leave two readers that can drift apart again. Patching only the `int.Parse` would fix the crash but not the ignored tie. One shared reader fixes both in one place.

Some cases are worth checking. A diff with both keys still uses `experience_bind` in both methods, as `TrustServerData` already did. Any string that the old default-style parse in the comparison accepted gives the same value under `NumberStyles.Any`, so existing `experience_bind` traffic compares exactly as before. A full tie on level and experience still applies nothing. A diff without `level` still returns before experience is read at all. The forced path is untouched, because it goes to `TrustServerData` before any comparison. `Encode` keeps sending `experience_bind` as a string, so nothing outgoing or stored changes.

Some things stay out of scope. I leave the level parsing and the culture that `decimal.Parse` uses as they are, since both methods already agree on those. The comment above the comparison currently says a missing `experience_bind` counts as 0. It has to say instead that the server experience is read the same way `TrustServerData` applies it, and that only the absence of both keys counts as 0. The comment inside `TrustServerData` about the "integer" fallback becomes false and goes away with the expression it describes.

A test should pin down a few things. First, equal levels where the server has only a higher `experience` now lead to the server's experience, credits and level being applied. Second, a higher server level with a fractional `experience` value applies that value instead of throwing. Third, equal levels where the server has neither key still keep local progress whenever local experience is positive.

@@ -376,13 +376,12 @@
 			return;
 		}
 
-		// A missing experience_bind counts as 0, so local progress with any positive experience is
-		// kept.
-		decimal experience = 0;
-
-		if (diff.Contains("experience_bind")) {
-			experience = decimal.Parse(diff["experience_bind"].ToString());
-		}
+		// The server experience is read the same way TrustServerData applies it; when neither
+		// experience_bind nor experience is present it counts as 0, so local progress with any
+		// positive experience is kept.
+		decimal experience;
+
+		TryReadServerExperience(diff, out experience);
 
 		if (this.experience > experience) {
 			return;
@@ -409,13 +408,10 @@
 		Economy.setLevel(level);
 		_credits 			= diff["credits"] 				!= null ? decimal.Parse(diff["credits"].ToString(), System.Globalization.NumberStyles.Any) 					: _credits;
 		
-		decimal exp = 0;
-		if (diff.Contains("experience_bind")) {
-			exp = decimal.Parse (diff["experience_bind"].ToString (), System.Globalization.NumberStyles.Any);
-		}
-		else {
-			// Falls back to the integer "experience" key, and otherwise keeps the current value.
-			exp = diff.Contains("experience") ? int.Parse(diff["experience"].ToString()) : experience;
+		decimal exp;
+		if (!TryReadServerExperience(diff, out exp)) {
+			// Neither key is present, so the current value is kept.
+			exp = experience;
 		}
 		experience = exp;
 
@@ -456,6 +452,30 @@
 		properties.Update(diff);
 
 		SaveState();
+	}
+
+	/// <summary>
+	/// Reads the server's experience the same way for comparing and for applying: experience_bind
+	/// is preferred, the "experience" key is used when it is absent, and both are parsed as
+	/// decimals with NumberStyles.Any. Returns false, with 0, when neither key is present.
+	/// </summary>
+	private bool TryReadServerExperience (IDictionary diff, out decimal serverExperience)
+	{
+		serverExperience = 0;
+
+		if (diff.Contains("experience_bind")) {
+			serverExperience = decimal.Parse(diff["experience_bind"].ToString(), System.Globalization.NumberStyles.Any);
+
+			return true;
+		}
+
+		if (diff.Contains("experience")) {
+			serverExperience = decimal.Parse(diff["experience"].ToString(), System.Globalization.NumberStyles.Any);
+
+			return true;
+		}
+
+		return false;
 	}
 
 	void CreateNewPlayer ()
